Several form tests pass without really checking what they claim. The new-game test never shows that OK needs both the name and the player count, or that clearing the name disables it again. The failed-play test would still pass if no error dialog appeared at all, and it never retries the open turn. The settings test adds only one player, so it cannot show that two added players keep separate edits. The main-window test never checks the computer players' labels. These cases should be pinned down so regressions in the dialogs are caught.

The test class drives each form without showing it modally. It reaches private controls through Helpers.Field and calls handlers through Helpers.Call. The tests are sound as far as they go, but several of them assert less than their own comments promise. I want to tighten them without loosening any existing check.

The new-game test first asserts that OK starts disabled. It then fills in the name "Alice", sets the player count to 4, and asserts that OK is enabled. The comment says OK "becomes enabled once both the name and the player count are filled in", but only the start and end states are checked. If the form enabled OK as soon as a name was typed, the test would still pass. I will assert that OK is still disabled after the name alone. Clearing the name should disable it again, and typing the name back should re-enable it. The flow ends the same way, with the name "Alice" and four players, so the game checks that follow still hold. I will also count how many seated players are named Alice. The PlayerID check proves the human is Alice, but not that no computer player got the name as well. Exactly one match closes that hole. The computer names probably come from the ten default Player rows, which should not include Alice.

For example, suppose the form enabled OK whenever the text box was non-empty. Today that bug passes silently. With the new lines, the assertion right after `name.Text = "Alice"` fails. Likewise, if OK stayed enabled after the name was emptied, `Assert.False(ok.Enabled)` after clearing it would catch it.

The main-window test checks that names[0] is "Alice" and names[3] is empty with three seats. Nothing says that labels 1 and 2 show the computer players. At game over, ranks[0] is "1." and ranks[3] is empty, but ranks 1 and 2 are never checked. I will assert that names[1] and names[2] are non-empty every round. I will also assert that ranks[1] and ranks[2] end with a full stop, like the "1." pattern. I avoid asserting exact rank numbers, because ties could plausibly give two players the same rank.

The failed-play test is the weakest. It starts a Windows Forms timer whose tick calls CloseMessageBox, clicks a hand card through HandCard_Click, and stops the timer. CloseMessageBox closes the first modal form in Application.OpenForms and returns nothing. So the test never learns whether a dialog was shown. If a regression made a failed PlayCard return quietly, the timer would find nothing, the call would return, and the test would go on. The enabled File menu and zero CardsPlayed would still hold, so the "shows the error" part of the summary goes unchecked.

The fix is to have CloseMessageBox report whether it closed something, and to count closures. I considered a static counter on the test class. A captured local in a small helper is cleaner, because each use gets its own count and no state leaks between tests. The helper builds the timer, hooks an anonymous delegate that increments the count when CloseMessageBox returns true, clicks the card, stops and disposes the timer in a finally block, and returns the count. The old code never disposed the timer. The finally block also ensures that a handler exception does not leave a live timer ticking into later tests. The explanation of why a WinForms timer ticks inside a modal loop moves into the helper, since that is now where it applies.

The count should be exactly one. Zero means no error was shown. Two would mean the click stacked dialogs, for instance by reporting the failure twice. The timer keeps ticking until HandCard_Click returns, and the call cannot return while the dialog is up. Any ticks before the dialog opens find no modal form and count nothing. So a single error gives one closure regardless of timing.

With the count in place, I also assert that the hand is intact after the failure. GetHand pads played-out slots with 0, so `Assert.DoesNotContain(0, game.GetHand())` shows no card left the hand. The test already uses that idea further down. The summary says the failure "leaves the turn open", so I make the test use that. A second click, on hand[1], while Fail is still set must again show exactly one error and leave everything as it was. This catches a form that reported the first failure but then locked itself or dropped the second click. After that the test continues unchanged: Fail is cleared, the placingCards click plays nothing, and the real click plays one card.

CloseMessageBox changes from an EventHandler to a parameterless method returning bool. Only this class calls it, and only through the timer. The class header still describes it correctly as closing the error dialog when run by a timer.

The settings test adds Zed and edits his value importance and lane probability. It then selects index 0 and checks the saved file. The comment claims "Zed's edits stay his when another player is chosen", but index 0 is a default player that was never edited. The test cannot tell "edits stay with the right player" from "edits go to every selected row" or "edits follow the last added row". I will add a second player, Yve, with her own values: 3 for value importance and 10 on the lane-probability spinner. Then I will select Zed again and assert that the spinners show his 4 and 20, not Yve's values. Only after that is index 0 selected and OK clicked.

This relies on the playerNames combo listing players in row order, so that index 10 is Zed once Yve is index 11. That is probably so, since the existing saved-file checks put Zed at row 10 right after the ten default rows, but the combo order should still be confirmed. I also assume addPlayer_Click selects the new player. The existing test already relies on that, because it edits Zed's spinners straight after adding him. The spinner comparisons use decimal literals so they match NumericUpDown.Value exactly.

On the saved side, the row count goes from 11 to 12, and I fix the comment to name both added rows. Zed keeps his checks at row 10, and Yve gets hers at row 11: name "Yve", value importance 3, lane probability 0.1. The 0.1 follows the same scaling as the existing 20 → 0.2 check. With an input of 10 the expected value is 0.1, and with 20 it stays 0.2. The loop over the first ten rows still expects Player.DefaultLaneProbability, so edits leaking into the defaults are still caught. The nested-parent check is repeated for row 11, so both added rows must be linked to the single Players row and rebuilt on reading. The comment becomes plural to match.

Consider what the settings test catches now. Suppose the form wrote spinner edits into the most recently added row instead of the selected one. Today, Zed would still be saved with 4 and 0.2, and the test would pass. With the new steps, Yve's edits would land where they belong, but re-selecting Zed would have to show 4 and 20. A form that mixed the rows up would show 3 and 10 there, or save Zed with Yve's values, and the assertions would fail.

None of this changes production code. Every member touched is either already used the same way in this class or added to it: the fields "ok", "offlinePlayerName", "valueImportance", "laneProbability", "playerNames" and "addPlayerName", and the handlers addPlayer_Click and HandCard_Click. No new import is needed, since anonymous delegates and Assert.EndsWith come from what the file already uses.

@@ -32,8 +32,16 @@
 			// Nothing has been entered yet, so OK starts disabled; it becomes enabled once both
 			// the name and the player count are filled in.
 			Assert.False(ok.Enabled);
-			((TextBox)Helpers.Field(form, "offlinePlayerName")).Text = "Alice";
+			TextBox name = (TextBox)Helpers.Field(form, "offlinePlayerName");
+			name.Text = "Alice";
+			// A name alone is not enough.
+			Assert.False(ok.Enabled);
 			((NumericUpDown)Helpers.Field(form, "offlineNoOfPlayers")).Value = 4;
+			Assert.True(ok.Enabled);
+			// Clearing the name disables OK again, and entering it once more enables it.
+			name.Text = string.Empty;
+			Assert.False(ok.Enabled);
+			name.Text = "Alice";
 			Assert.True(ok.Enabled);
 			ok.PerformClick();
 
@@ -46,6 +54,12 @@
 			// PlayerID is the human's seat, so this checks that the entered name went to the human
 			// and not to a computer player.
 			Assert.Equal("Alice", game.GetPlayer(game.PlayerID).Name);
+			// No computer player was given the entered name as well.
+			int alices = 0;
+			foreach (Player player in players)
+				if (player.Name == "Alice")
+					alices++;
+			Assert.Equal(1, alices);
 			form.Dispose();
 		}
 
@@ -102,6 +116,9 @@
 					Assert.Null(lanes[lane, 1].Image);
 				}
 				Assert.Equal("Alice", names[0].Text);
+				// The two computer players fill the second and third labels.
+				Assert.NotEqual(string.Empty, names[1].Text);
+				Assert.NotEqual(string.Empty, names[2].Text);
 				Assert.Equal(string.Empty, names[3].Text);
 				for (int turn = 0; turn < 10; turn++) {
 					int shown = 0;
@@ -129,6 +146,9 @@
 			Assert.Equal("Scoreboard", scoreboard.Text);
 			Assert.Equal("Game over", message.Text);
 			Assert.Equal("1.", ranks[0].Text);
+			// Every seated player is ranked; ties may share a number, so only the form is checked.
+			Assert.EndsWith(".", ranks[1].Text);
+			Assert.EndsWith(".", ranks[2].Text);
 			Assert.Equal(string.Empty, ranks[3].Text);
 			form.Dispose();
 		}
@@ -155,18 +175,18 @@
 			Take6Form form = MainWindow(game);
 			PictureBox[] hand = (PictureBox[])Helpers.Field(form, "handCardPics");
 			Helpers.Call(form, "NewRound");
-			// A Windows Forms timer still ticks inside a modal dialog's message loop. After 200
-			// ms, CloseMessageBox therefore shuts the error shown within HandCard_Click, and the
-			// call returns.
-			System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
-			closer.Interval = 200;
-			closer.Tick += new EventHandler(CloseMessageBox);
-			closer.Start();
-			Helpers.Call(form, "HandCard_Click", hand[0], EventArgs.Empty);
-			closer.Stop();
-			// An enabled File menu and no counted card mean the failed play left the turn open.
+			// Exactly one error is shown: the failure is reported, and only once.
+			Assert.Equal(1, ClickThroughError(form, hand[0]));
+			// An enabled File menu, no counted card and a full hand mean the failed play left the
+			// turn open.
 			Assert.True(((MenuItem)Helpers.Field(form, "menuFile")).Enabled);
 			Assert.Equal(0, game.CardsPlayed);
+			Assert.DoesNotContain(0, game.GetHand());
+			// The open turn can be tried again, and a second failure is reported the same way.
+			Assert.Equal(1, ClickThroughError(form, hand[1]));
+			Assert.True(((MenuItem)Helpers.Field(form, "menuFile")).Enabled);
+			Assert.Equal(0, game.CardsPlayed);
+			Assert.DoesNotContain(0, game.GetHand());
 
 			game.Fail = false;
 			Helpers.SetField(form, "placingCards", true);
@@ -184,12 +204,42 @@
 			form.Dispose();
 		}
 
-		private static void CloseMessageBox(object sender, EventArgs e) {
+		/// <summary>
+		/// Clicks a hand card whose play is expected to fail and gives back how many error
+		/// dialogs were closed while the click ran.
+		/// </summary>
+		private static int ClickThroughError(Take6Form form, PictureBox card) {
+			int closed = 0;
+			// A Windows Forms timer still ticks inside a modal dialog's message loop. Every 200
+			// ms, CloseMessageBox therefore shuts the error shown within HandCard_Click, and the
+			// call returns.
+			System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
+			closer.Interval = 200;
+			closer.Tick += delegate(object sender, EventArgs e) {
+				if (CloseMessageBox())
+					closed++;
+			};
+			closer.Start();
+			try {
+				Helpers.Call(form, "HandCard_Click", card, EventArgs.Empty);
+			}
+			finally {
+				closer.Stop();
+				closer.Dispose();
+			}
+			return closed;
+		}
+
+		/// <summary>
+		/// Closes the first open modal form and tells whether there was one.
+		/// </summary>
+		private static bool CloseMessageBox() {
 			foreach (Form open in Application.OpenForms)
 				if (open.Modal) {
 					open.Close();
-					return;
+					return true;
 				}
+			return false;
 		}
 
 		[Fact]
@@ -208,9 +258,21 @@
 				((TextBox)Helpers.Field(form, "addPlayerName")).Text = "Zed";
 				Helpers.Call(form, "addPlayer_Click", null, EventArgs.Empty);
 				// Zed's edits stay his when another player is chosen.
-				((NumericUpDown)Helpers.Field(form, "valueImportance")).Value = 4;
-				((NumericUpDown)Helpers.Field(form, "laneProbability")).Value = 20;
-				((ComboBox)Helpers.Field(form, "playerNames")).SelectedIndex = 0;
+				NumericUpDown importance = (NumericUpDown)Helpers.Field(form, "valueImportance");
+				NumericUpDown probability = (NumericUpDown)Helpers.Field(form, "laneProbability");
+				ComboBox players = (ComboBox)Helpers.Field(form, "playerNames");
+				importance.Value = 4;
+				probability.Value = 20;
+				// A second added player gets edits of her own.
+				((TextBox)Helpers.Field(form, "addPlayerName")).Text = "Yve";
+				Helpers.Call(form, "addPlayer_Click", null, EventArgs.Empty);
+				importance.Value = 3;
+				probability.Value = 10;
+				// Going back to Zed shows his values, not Yve's.
+				players.SelectedIndex = 10;
+				Assert.Equal(4m, importance.Value);
+				Assert.Equal(20m, probability.Value);
+				players.SelectedIndex = 0;
 				// ok_Click sets the dialog result and writes the file that is read back below.
 				Helpers.Call(form, "ok_Click", null, EventArgs.Empty);
 				Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -228,17 +290,22 @@
 			// The speed of 9 set above is stored as a delay of 1.
 			Assert.Equal(1, saved.Graphics[0].CardMovementDelay);
 			Assert.Equal(5000, saved.Sound[0].Volume);
-			// Ten rows come from the new settings, plus the added one at index 10.
-			Assert.Equal(11, saved.Player.Rows.Count);
+			// Ten rows come from the new settings, plus the added ones at indexes 10 and 11.
+			Assert.Equal(12, saved.Player.Rows.Count);
 			Assert.Equal("Zed", saved.Player[10].Name);
 			Assert.Equal(4, saved.Player[10].ValueImportance);
-			// The spinner's 20 is saved as 0.2, while the other players keep the default.
+			Assert.Equal("Yve", saved.Player[11].Name);
+			Assert.Equal(3, saved.Player[11].ValueImportance);
+			// The spinners' 20 and 10 are saved as 0.2 and 0.1, while the other players keep the
+			// default.
 			Assert.Equal(0.2, saved.Player[10].LaneProbability);
+			Assert.Equal(0.1, saved.Player[11].LaneProbability);
 			for (int i = 0; i < 10; i++)
 				Assert.Equal(Player.DefaultLaneProbability, saved.Player[i].LaneProbability);
-			// The added row is linked to the only Players row, so it was written nested and
-			// reading rebuilt its parent.
+			// The added rows are linked to the only Players row, so they were written nested and
+			// reading rebuilt their parent.
 			Assert.Same(saved.Players[0], saved.Player[10].PlayersRow);
+			Assert.Same(saved.Players[0], saved.Player[11].PlayersRow);
 		}
 
 		[Fact]
